When a point of interest has a description longer than 128 characters, the import takes the first 128 characters as the location's label, so the label often stops in the middle of a word. Long descriptions should give a label that ends on a whole word where that is reasonable, and still never exceeds 128 characters. Shorter, empty and missing descriptions should come through exactly as they do now.

The label is computed in one nested conditional: a null or empty description passes through, one of up to 128 characters is used whole, and anything longer becomes Substring(0, 128). That cut pays no attention to what sits at the limit. Descriptions are usually running text, so most long ones probably lose the end of a word, and the fragment is what gets stored as the label.

I want to keep 128 as a hard ceiling, since the storage behind LocationWriter probably depends on it, although that still has to be checked. So I only ever move the cut backwards, and I add no ellipsis, which would use up characters and put text in the label that the description does not contain. The existing expression is already hard to read, and a search inside it would make it worse, so the rule goes into a small private helper, GetLabel, with the limit as a named constant. SaveBag keeps its signature, so the archiving importer and the import control both get the better labels without being touched.

The search starts at index 128, the first character that does not fit. That index is always valid there because the description is longer than 128. If it holds whitespace, the first 128 characters already end on a whole word and all of them stay. Take a 200-character description with a space at index 124 and a longer word starting at 125: today the label has 128 characters and ends in the first three letters of that word, while the new label has 124 characters and ends with the word before it. For 200 characters with no whitespace at all, both the old and the new code give the first 128.

Walking back without a limit would be a mistake. A short word followed by a very long web address would shrink to that one word, which says less than the present label. I therefore look only in the second half of the allowed length, down to index 65, and otherwise fall back to the plain cut. I test with char.IsWhiteSpace instead of looking for a space, because descriptions may contain tabs or line breaks, and I trim the end so that a carriage return or a double space before the cut does not remain. One odd result is that a long description made only of blanks now gives an empty label instead of 128 blanks, which I find acceptable.

The comment beside the label describes the fixed cut with a 200-character example, so it has to change too. Labels already stored stay as they are until their points are imported again, when they will probably be rewritten under the new rule. Tests should pin down null, empty and exactly 128 characters as unchanged, whitespace at index 128, whitespace at 65 as the last accepted position and at 64 as too early, and an unbroken long string.

@@ -47,10 +47,9 @@
             }
 
             //Save
-            string strLabel = !string.IsNullOrEmpty(poiBag.Description) ? (poiBag.Description.Length > 128 ? poiBag.Description.Substring(0, 128) : poiBag.Description) : poiBag.Description;
-            // The label above keeps the first 128 characters of the description, so a
-            // 200-character description is cut to 128. A null or empty description passes through
-            // unchanged.
+            // The label is the description, shortened to a whole word if it is too long. A null or
+            // empty description passes through unchanged.
+            string strLabel = GetLabel(poiBag.Description);
             LocationWriter locWriter = new LocationWriter();
 
             // Position takes longitude before latitude. ID 0 means a new location, and category 0
@@ -84,6 +83,31 @@
             return locPOIID;
         }
 
+        //Longest label that is saved with a location.
+        private const int MaxLabelLength = 128;
+
+        private static string GetLabel(string strDescription)
+        {
+            if (string.IsNullOrEmpty(strDescription) || strDescription.Length <= MaxLabelLength)
+            {
+                return strDescription;
+            }
+
+            // Start at the first character that does not fit: if it is whitespace, the text before
+            // it already ends on a whole word. Only the second half of the label is searched, so
+            // that a long unbroken text does not leave a label of one short word.
+            for (int i = MaxLabelLength; i > MaxLabelLength / 2; i--)
+            {
+                if (char.IsWhiteSpace(strDescription[i]))
+                {
+                    return strDescription.Substring(0, i).TrimEnd();
+                }
+            }
+
+            //No suitable word end, cut at the limit.
+            return strDescription.Substring(0, MaxLabelLength);
+        }
+
         #endregion
     }
 }
